A product update accepts text that shows the reader almost nothing. The minimum length for the Arabic name counts spaces, vowel marks and invisible direction marks, so one letter with a fatha passes as two characters. An English name made only of spaces is accepted, and so is a currency holding only a direction mark. Such products look blank in a catalogue.

Judge these three fields by their visible characters, and give the new failures, including the too-short Arabic name, codes of their own that callers can match. An empty Arabic name should report only that it is required, not also that it is too short.

The Arabic name goes through `NotEmpty` and then `MinimumLength(2)`, and the second check looks at the raw string length. That is a poor measure for Arabic text. Vowel marks such as the fatha are separate characters in the string, and right-to-left text often picks up invisible direction marks when it is pasted from elsewhere. Spaces count as well. So the rule promises at least 2 characters but really promises two code units, whatever they are.

Two inputs show it. The name "\u0628\u064E" is the letter ba with a fatha: its length is 2, so it passes today although a reader sees one letter. Counting only visible characters gives 1, and it fails with the existing too-short message. The name "\u0634\u0627\u064A" has three letters, counts 3 under either measure, and passes both before and after. A padded single letter such as " \u0628" behaves like the first case: length 2 now, visible count 1 afterwards.

The optional fields have the same gap in another form. The English name rule only sets a ceiling of 300 and runs whenever the string is not empty, so "   " satisfies it. The currency rule uses `NotEmpty`, which does catch whitespace, but "\u200F" is a format character and not whitespace, so it gets through. For both I want at least one visible character. An empty English name still skips its rule, because the `When` condition stays as it is, and an empty currency still fails on `NotEmpty` with its present message.

I could trim the strings before measuring, but that handles only leading and trailing whitespace and leaves the vowel mark and direction mark cases open. Requiring letters or digits goes too far the other way, since a name made of symbols passes today and there is no reason here to forbid it. Excluding whitespace, control characters, format characters and non-spacing marks is the narrowest definition that closes the gap. One small private helper can then serve all three rules, so they cannot drift apart. It needs `System.Globalization` for `UnicodeCategory`.

The Arabic rule also needs to stop at its first failure. Today an empty string fails both checks and produces two messages for one mistake, while a string of three spaces fails only `NotEmpty`. With a visible count, the three spaces would start producing two messages as well. `CascadeMode.Stop` gives a single "Arabic name is required." in both cases, and it also keeps the counting helper away from a null name. I use the same mode on the currency so that an empty value does not gain a second message. The English name has no such need: its `When` condition already excludes null, and a string of 301 spaces reporting both problems is accurate.

Swapping `MinimumLength` for a predicate has a side effect on error codes. The library derives its default code from the validator, so the too-short failure would quietly become a generic predicate code. I set explicit codes on all three visibility checks instead, in the upper-case style that the lookup failures already use. A client matching the library's default minimum-length code would have to move to the new one, which still has to be checked among callers. The message texts that exist now do not change. Stored products with names like these probably exist too, and they will be refused at their next update until the name is corrected.

Tests should pin the boundary: one letter with a vowel mark fails, two plain letters pass, and two letters separated by a space pass. They should also assert exactly one failure for an empty and for a whitespace-only Arabic name, no failure for an empty English name, and the new codes for a blank English name and for a currency holding only a direction mark. The kashida, the stretching character, counts as visible, so a letter followed by one still passes; I accept that because it does show on screen.

@@ -1,9 +1,12 @@
 /*
  * Validates a full product update using FluentValidation rules declared in the constructor.
- * Product id, Arabic name (at least 2 characters) and category are always required. Every other
- * field is optional, and its rule runs only when the field is supplied. Tile colour and sale unit
- * are checked against domain lookups, and those failures carry error codes a caller can match on.
+ * Product id, Arabic name (at least 2 visible characters) and category are always required. Every
+ * other field is optional, and its rule runs only when the field is supplied. Spaces, vowel marks
+ * and invisible formatting characters do not count as text in the names and the currency. Tile
+ * colour and sale unit are checked against domain lookups. Those failures, and the ones from the
+ * visible text checks, carry error codes a caller can match on.
  */
+using System.Globalization;
 using FluentValidation;
 using Alnerio.Domain.Catalog.Enums;
 using Alnerio.Mediation;
@@ -23,9 +26,18 @@
     public UpdateProductCommandValidator()
     {
         RuleFor(x => x.ProductId).NotEmpty().WithMessage("Product ID is required.");
-        RuleFor(x => x.NameAr).NotEmpty().WithMessage("Arabic name is required.").MinimumLength(2).WithMessage("Arabic product name must be at least 2 characters.");
+        // Stops at the first failure, so a blank name is reported as missing and not also as short.
+        RuleFor(x => x.NameAr)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("Arabic name is required.")
+            .Must(name => CountVisibleCharacters(name) >= 2)
+            .WithErrorCode("PRODUCT_NAME_AR_TOO_SHORT")
+            .WithMessage("Arabic product name must be at least 2 characters.");
         RuleFor(x => x.NameEn)
             .MaximumLength(300).WithMessage("English product name must be at most 300 characters.")
+            .Must(name => CountVisibleCharacters(name!) > 0)
+            .WithErrorCode("PRODUCT_NAME_EN_BLANK")
+            .WithMessage("English product name must contain visible text when provided.")
             .When(x => !string.IsNullOrEmpty(x.NameEn));
         RuleFor(x => x.CategoryId).NotEmpty().WithMessage("Category is required.");
         // Price must be greater than zero when present, so 0 fails here, while the price-only
@@ -33,7 +45,11 @@
         RuleFor(x => x.Price).GreaterThan(0).WithMessage("Price must be greater than zero.")
             .When(x => x.Price.HasValue);
         RuleFor(x => x.Currency)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Currency must not be empty when provided.")
+            .Must(currency => CountVisibleCharacters(currency!) > 0)
+            .WithErrorCode("PRODUCT_CURRENCY_BLANK")
+            .WithMessage("Currency must contain visible text when provided.")
             .When(x => x.Currency is not null);
         RuleFor(x => x.TileColor)
             .Must(ProductTileColor.IsValid)
@@ -58,4 +74,17 @@
             .GreaterThan(0).WithMessage("Stock drawn per unit sold must be greater than zero.")
             .When(x => x.InventoryUnitFactor.HasValue);
     }
+
+    private static int CountVisibleCharacters(string text) => text.Count(IsVisible);
+
+    // Arabic vowel marks are non-spacing marks, and direction marks are format characters. Both add
+    // to the string length without adding a character that a reader would count.
+    private static bool IsVisible(char c)
+    {
+        if (char.IsWhiteSpace(c))
+            return false;
+
+        return char.GetUnicodeCategory(c)
+            is not (UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.NonSpacingMark);
+    }
 }
